The operation intro panel appears at full opacity the moment it opens. It covers everything beneath it, so it reads as an abrupt jump rather than an introduction. It should fade in briefly, at the same speed whatever the game's time scale, and end fully opaque. A slow first frame must not swallow the fade. The complete button should stay clickable throughout, as it is now.

On entering, the dialog sets its Canvas to override sorting at order 30000 and makes sure it has a GraphicRaycaster and a CanvasGroup. The CanvasGroup is fetched or added, but the result is thrown away and nothing here touches its alpha. A freshly added group has alpha 1, so the panel is fully opaque on the first frame it draws. At that sorting order it lands on top of whatever else is on screen, which is why the appearance feels like a jump cut. The group is already the right handle for a fade, since one alpha value covers the panel, its text and its button together.

Something has to advance that alpha every frame. I can't tell from this code whether the dialog base class is a MonoBehaviour or already has its own per-frame hook, so starting a coroutine on the dialog or declaring an Update there rests on a guess. A small private MonoBehaviour nested in the dialog avoids that: it goes on the same GameObject through the existing GetOrAddComponent helper, and Unity drives its Update. It switches itself off once alpha reaches 1, so an open panel costs nothing per frame after the fade. Tinting each graphic separately would be more work and would disturb the colours set elsewhere.

Timing needs some care. I use unscaled delta time, because an introduction may well be opened while the time scale is zero, and a scaled fade would then leave the panel invisible. Opening a dialog can also cause a long frame, and unscaled time reports that in full. So each step is capped at 0.05 seconds against a duration of 0.25. With a first frame of 0.4 seconds, an uncapped fade would jump straight to 1; with the cap, alpha is 0.2 after that frame and the fade is still seen. At a steady 60 frames per second the first update gives about 0.067, and the panel is opaque after roughly 15 frames. Today alpha on a new group is 1 in both cases from the start.

If the dialog object is ever kept and entered again, the helper returns the existing component, so starting the fade has to reset the elapsed time, set alpha to 0 and enable the component again. A group that already carries some other alpha also ends at 1, which I accept as the meaning of fully shown. I leave interactable and blocksRaycasts alone: alpha does not stop raycasts, so the button can be pressed during the fade and nobody has to wait for it. GuideManager opens the dialog with a plain Open call on the type, and that keeps compiling as it is.

A play mode test should pin down that alpha is 0 right after entering, rises to exactly 1 and stays there, also with the time scale at zero. It should also check that a click halfway through the fade still completes the dialog, and that entering a second time starts again from 0.

@@ -43,7 +43,9 @@
             canvas.overrideSorting = true;
             canvas.sortingOrder = 30000;
             this.GetOrAddComponent<GraphicRaycaster>(sgo);
-            this.GetOrAddComponent<CanvasGroup>(sgo);
+            var group = this.GetOrAddComponent<CanvasGroup>(sgo);
+            // Only the alpha is animated, so the button can be pressed during the fade.
+            this.GetOrAddComponent<IntroFade>(sgo).Begin(group);
         }
 
         private T GetOrAddComponent<T>(GameObject go) where T : Component
@@ -54,6 +56,34 @@
             if (!component)
                 component = go.AddComponent<T>();
             return component;
+        }
+
+        // Raises the dialog's CanvasGroup from transparent to opaque, then switches itself off.
+        private class IntroFade : MonoBehaviour
+        {
+            private const float Duration = 0.25f;
+            // Longest time one frame may add, so a slow first frame does not skip the fade.
+            private const float MaxStep = 0.05f;
+
+            private CanvasGroup _group;
+            private float _elapsed;
+
+            public void Begin(CanvasGroup group)
+            {
+                _group = group;
+                _group.alpha = 0f;
+                _elapsed = 0f;
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                // Unscaled time keeps the fade running while the time scale is zero.
+                _elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+                _group.alpha = Mathf.Clamp01(_elapsed / Duration);
+                if (_elapsed >= Duration)
+                    enabled = false;
+            }
         }
 
         protected override void OnExit()
